The appointment statistics chart can show today's hourly counts, but only up to the current hour, and there is no way to look back at the previous day. Admins want a "yesterday" period showing all of yesterday's hours, to compare a complete day with today's.

LoadAppointmentStatistics switches on the period string. It knows "year", "month", "today" and "week", and anything else falls into the week branch. The "today" branch starts at DateTime.Today and adds one hourly bucket for each hour up to and including DateTime.Now.Hour. So the only hourly view is a partial day, and it gets shorter the earlier it is requested. Today a request with period "yesterday" falls into the default branch and returns the Monday-to-today daily points, which is not what the name promises.

I want to add a "yesterday" case that mirrors the "today" branch. It starts at DateTime.Today.AddDays(-1), runs a fixed 24 iterations instead of stopping at the current hour, and goes through the same GetConsultationCountAndValueForPeriod helper. It uses the same quantity-or-total formatting and the same "HH:mm" labels, so the chart script can render it the way it renders "today". I am not widening the "today" branch with an offset parameter. The action's signature takes only period and type, and the existing callers pass just those two strings, so a new period value is the least intrusive option. The finished and future actions keep their own period sets. Finished consultations already have their own odd today window, so I am leaving them alone.

The invalid-time check against the current time zone stays, applied to yesterday's midnight like the other branches apply it to their start. Bucket edges are local DateTime values advanced with AddHours, which is wall-clock arithmetic. So even on a daylight-saving change day there are exactly 24 labels, 00:00 through 23:00, and the helper converts each edge to UTC. The doc comment above the action needs a sentence about the new period. The partial view's period selector probably needs a matching option, but that lives outside this controller.

For example, at 14:20 a request with "today" yields fifteen points from 00:00 to 14:00. With "yesterday", the current code yields the week's daily points, such as three on a Wednesday, labelled with the day number and weekday name. After the change it yields 24 points labelled 00:00 to 23:00 for the previous date. A test should check that "yesterday" returns 24 values whatever the current hour, and that "today" and "week" still return what they did.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// A missing or unknown period falls through to the week branch, and any type other than
-        /// quantity yields the cost total instead of the count.
+        /// quantity yields the cost total instead of the count. The yesterday period gives all 24
+        /// hourly points of the previous day, so a complete day can be compared with today's.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult LoadAppointmentStatistics(string period, string type)
@@ -197,6 +198,30 @@
                                 Value = data
                             });
                             date = date.AddDays(7);
+                        }
+                    }
+                    break;
+
+                case "yesterday":
+                    //previous day statistics
+                    date = DateTime.Today.AddDays(-1);
+                    if (!timeZone.IsInvalidTime(date))
+                    {
+                        // One hourly bucket for each of the 24 hours of yesterday, 00:00 through
+                        // 23:00, regardless of the current hour.
+                        for (int i = 0; i < 24; i++)
+                        {
+                            var countAndValue = GetConsultationCountAndValueForPeriod(date, date.AddHours(1));
+                            string data = type == "quantity"
+                                ? countAndValue.Key.ToString()
+                                : countAndValue.Value.ToString("0.##");
+
+                            result.Add(new
+                            {
+                                Date = date.ToString("HH:mm"),
+                                Value = data
+                            });
+                            date = date.AddHours(1);
                         }
                     }
                     break;
